The example always submits orders.idoc from the directory of the executable, so trying it with a different IDoc means overwriting that file. It should accept an optional fourth argument naming the IDoc file to send, keep orders.idoc as the default, and report a missing file up front, before logging on, rather than only failing once the submit step is reached.

Today Main accepts exactly three arguments: anything else prints the usage line and returns 2. The IDoc path is fixed late in the method, just after receiver.Start(), as Path.Combine of AppDomain.CurrentDomain.BaseDirectory and "orders.idoc". So the only way to send a different document is to replace that file next to the binary. Nothing checks that the file exists. If it is missing, the program logs on, calls STFC_CONNECTION, registers the receiver, and only then hands the path to SubmitIDoc, which probably fails with an exception unrelated to the gateway.

I want an optional fourth argument, IDOCFILE. The argument check becomes "three or four", and the usage text in both the error message and the class summary shows the new argument in brackets. Resolving the path moves up, right after sysnr is read. With four arguments the path is Path.GetFullPath(args[3]). Without one it stays the BaseDirectory combination exactly as today. I use GetFullPath rather than combining with BaseDirectory because a user typing a relative name on the command line expects it to be found relative to the current directory, not to wherever the executable lives. An absolute path also makes the "not found" message unambiguous. Once the path is known, File.Exists decides whether to print "IDoc file not found: " plus the path and return 2. That reuses the existing wrong-usage exit code, and the comment above the check says so.

I considered leaving the path computation where it is and only switching on args.Length there. Doing it early is what lets a missing file stop the program before any connection is made, which is the point of the up-front check. The check covers the default too: a deployment without orders.idoc now exits with 2 and a clear message instead of failing inside the retry loop. The retry loop only catches RfcCommunicationException, so a file error there would escape unhandled anyway. The old declaration after receiver.Start() goes away, and the loop keeps using idoc unchanged. The header comment and the class summary say orders.idoc is what gets submitted, so both must mention that a fourth argument overrides it.

For example, "mono Example.exe 00 USER PW" today and afterwards sends BaseDirectory/orders.idoc, provided it exists. "mono Example.exe 00 USER PW test.idoc" today prints "usage: Example.exe SYSNR USER PASSWORD" and returns 2. Afterwards it sends the full path of test.idoc in the current directory, or prints "IDoc file not found: /cwd/test.idoc" and returns 2 if there is no such file. Five arguments still print the usage line and return 2.

A test should pin down four things. Three and four arguments are accepted. A relative fourth argument resolves against the working directory. A nonexistent file returns 2 before any logon is attempted. The default path is still used when the argument is omitted.

@@ -1,7 +1,8 @@
 /*
  * Logs on to a local application server with a Destination built from the command-line arguments
  * and calls STFC_CONNECTION through the ConnectionTest proxy. It then starts an IDoc receiver
- * registered at the gateway under program id EXAMPLE and submits orders.idoc to it. Submission is
+ * registered at the gateway under program id EXAMPLE and submits an IDoc file to it: orders.idoc
+ * next to the executable, unless a fourth argument names another file. Submission is
  * retried while the registration is not yet in place. A ManualResetEvent, set by the EndReceive
  * handler, lets the main thread wait for the IDoc before stopping the receiver. The system-number
  * argument serves both as the system number and, as typed, as the gateway service sapgwNN.
@@ -34,21 +35,33 @@
     }
 
     /// <summary>
-    /// Calls STFC_CONNECTION through a destination, then sends orders.idoc to an IDoc receiver
-    /// registered at the gateway and prints what it received.
-    /// Usage: mono Example.exe SYSNR USER PASSWORD
+    /// Calls STFC_CONNECTION through a destination, then sends an IDoc file (orders.idoc by
+    /// default) to an IDoc receiver registered at the gateway and prints what it received.
+    /// Usage: mono Example.exe SYSNR USER PASSWORD [IDOCFILE]
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
-            // Exit code 2 signals wrong usage; 0 is returned only after the IDoc step.
-            if (args.Length != 3)
+            // Exit code 2 signals wrong usage or a missing IDoc file; 0 is returned only after the
+            // IDoc step.
+            if (args.Length != 3 && args.Length != 4)
             {
-                Console.Error.WriteLine("usage: Example.exe SYSNR USER PASSWORD");
+                Console.Error.WriteLine("usage: Example.exe SYSNR USER PASSWORD [IDOCFILE]");
                 return 2;
             }
             string sysnr = args[0];
+            // Without a fourth argument, orders.idoc next to the executable is sent. A relative path
+            // given as argument is resolved against the current directory. The file is checked
+            // before logging on.
+            string idoc = args.Length == 4
+                ? Path.GetFullPath(args[3])
+                : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "orders.idoc");
+            if (!File.Exists(idoc))
+            {
+                Console.Error.WriteLine("IDoc file not found: " + idoc);
+                return 2;
+            }
 
             Destination destination = new Destination();
             destination.AppServerHost = "localhost";
@@ -78,7 +91,6 @@
             };
             receiver.Start();
 
-            string idoc = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "orders.idoc");
             // Up to 51 attempts (0 through 50) with 100 ms pauses, about five seconds, before the
             // exception is rethrown. Each attempt uses a new sender and a new TID. The finally
             // block closes the connection on success too, since break still runs it.
